Building a period export task spells out its day-by-camera grid with nested loops that fill a list by hand, so the order of the items and the contents of one item are tangled together. Simplify this so each can be read separately, keeping the resulting items and their order unchanged.

Create starts with an empty items list, walks PeriodExportRules.Days(firstDay, lastDay), walks cameras inside that, and adds a PeriodItem at the deepest level. Two separate decisions share that block: the traversal order, which the comment above promises is day by day and then in camera order, and what a fresh item takes from its day and camera. To check either one I have to read through the other, plus the bookkeeping of a list that is only ever appended to.

I would express the order as a SelectMany over the days with a Select over cameras inside it, ending in ToList, and give the construction of one item to a small private method, CreateItem, beside DeviceDay. Moving both loops into a helper unchanged would only relocate the tangle. Keeping the initializer inside the lambdas would save a method but bury the field assignments in nested parentheses. It is tempting to drop the DeviceDay call on each day, since the bounds are probably normalised already, but that would lean on how Days builds its values, so the call stays and every item still gets a date without a time and with an Unspecified Kind.

Take 1 to 3 March with camera A on channel 1 and camera B on channel 2. The present loops give six items: 1 March A, 1 March B, 2 March A, 2 March B, 3 March A, 3 March B. The nested projection yields the same six in the same order, because SelectMany exhausts the cameras of one day before taking the next. With an empty camera list both forms give an empty list, not null. State is still left unassigned, so it keeps the enum's zero value.

The result remains a List<PeriodItem> built before Create returns, which matters because the runner reads task.Items.Count and projects over task.Items. Nothing changes for callers. A test should pin the exact sequence of day, device and channel for several days and two cameras, the Unspecified Kind of each Day, and the empty result when there are no cameras.

@@ -162,19 +162,9 @@
             // Items run day by day, and inside each day in camera order. For example, 3 days × 2
             // cameras give 6 items: day 1 A, day 1 B, day 2 A, and so on. An empty camera list
             // gives a task with no items.
-            List<PeriodItem> items = new List<PeriodItem>();
-            foreach (DateTime day in PeriodExportRules.Days(firstDay, lastDay))
-            {
-                foreach (PeriodCamera camera in cameras)
-                {
-                    items.Add(new PeriodItem
-                    {
-                        Day = DeviceDay(day),
-                        DeviceId = camera.DeviceId,
-                        Channel = camera.Channel,
-                    });
-                }
-            }
+            List<PeriodItem> items = PeriodExportRules.Days(firstDay, lastDay)
+                .SelectMany(day => cameras.Select(camera => CreateItem(day, camera)))
+                .ToList();
 
             // State and StopReason stay at their defaults, so a new task starts from the enum's
             // zero value.
@@ -204,6 +194,12 @@
             // clock. For example, 14:30 Local becomes 00:00 Unspecified on the same date.
             return DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
         }
+
+        /// <summary>Новая клетка задания: один день × одна камера.</summary>
+        private static PeriodItem CreateItem(DateTime day, PeriodCamera camera)
+        {
+            return new PeriodItem { Day = DeviceDay(day), DeviceId = camera.DeviceId, Channel = camera.Channel };
+        }
     }
 
     /// <summary>
